On the private shift screen, a person's tab is built for whichever employer group is selected when it opens. Afterwards, double-clicking that person always returns to the same tab, even under a different group choice, so the user sees content for the wrong group with nothing to show it. Tabs should be kept per person and group, and those opened under a real group should carry its name in the title. The chosen group should also survive the screen being loaded again, with the list matching it and any search text still entered. Without a group, tab titles stay as they are.

The group selected in cmbGroupname goes into every tab this screen opens. addRowDataGrid parses the selected item's Tag and passes it to ShiftContent as the third argument when it is positive, or 0 otherwise. So what a tab shows probably depends on two values, the person and the group. The tab's identity records only one of them: its Name is "TI" followed by PERSONALID.

The double-click handler looks tabs up by that same name. It walks tabControlmain from index 1, compares each Name with "TI" plus the selected person's PERSONALID, and focuses the first match. The group never enters the comparison. Once a person has a tab, changing the group and double-clicking again leads back to the old content, and no message says so.

Take a person with PERSONALID 12 and a group whose Tag is 5. With that group selected, the present lines create a tab named TI12 around a ShiftContent built with 12 and 5. The user then picks the first item, whose Tag is 0, and double-clicks the same person. The handler finds TI12 and focuses it, so the user who asked for no group gets the tab for group 5. The title is first name plus family name in both cases, so it gives no hint. The only way out is to close the tab and open it again.

What I want is for the name to carry both values. Under the new lines the first double-click creates TI12_G5, and the second looks for TI12, does not find it, and opens a new tab built with 12 and 0. Double-clicking person 12 again under either choice returns to the matching tab. Nothing is opened twice for the same pair, which is the point of the lookup in the first place.

I keep the plain form TI12 when no group is selected. That keeps the existing name for the ordinary case, and only group tabs get a suffix. The separator matters: without it, person 1 with group 25 and person 12 with group 5 would both come out as TI125. With _G between the numbers they are TI1_G25 and TI12_G5. Name also accepts only letters, digits and underscores, so a space or a hyphen would be rejected when the property is set.

One alternative is to leave the name alone and, on a match, replace the tab's Content with a ShiftContent for the new group. That would throw away whatever the user has in progress in the open tab, and it would prevent viewing the same person both with and without a group. Another is to store the group in the tab's Tag and compare two properties. That works, but it splits the identity over two places, and I don't know whether CloseableTabItem uses Tag for itself. A single name built by one small method, tabName, keeps creation and lookup from drifting apart.

Reading the group also belongs in one method, because addRowDataGrid and the double-click handler must agree on it. selectedGroupID returns the Tag when it is positive and 0 otherwise, which is the rule the ShiftContent argument already follows. It also returns 0 when nothing is selected. At present that state makes addRowDataGrid fail on a null item, and the failure comes after the tab has been added, leaving an empty tab behind. Treating no selection as no group is the natural reading, and the load code needs it too, since the combo box may be empty on the first run.

Two tabs for one person need to be told apart by eye, so the title gains the group's text in parentheses when the group ID is above 0. I take that text from the selected item's Content, which is what the user has just picked from. I build the title in a local string and assign it once. The present code only ever assigns Title, and I would rather not depend on it being readable.

The load code is part of this as well. It clears the combo box, fills it and sets SelectedIndex to 0 every time it runs. WPF raises Loaded again whenever a control goes back into the visual tree, which probably happens if the host window keeps this screen in a tab or swaps it in and out. Today that silently returns the user to no group. Once the group decides which tab a double-click opens, a silent reset would lead straight to an unwanted second tab.

So the load code reads the group before Items.Clear, while the old selection still exists, and hands it to selectGroup after the refill. With group 5 selected, a second load today ends at index 0; under the new lines it ends on the item whose Tag is 5. If that group has meanwhile gone from the database, no item matches and index 0 stays selected, the same place a first load ends up. On a first load the value is 0, which matches the first item.

Restoring the group alone would leave the combo box and the list disagreeing, because loadfirst fills the list without regard to the group. I therefore call serchNext right after it. That is the search the drop-down already reruns, and it works on the list held in memory. It brings a second visible change: text still in the search boxes now filters the list after a reload too, where today the boxes keep their text over an unfiltered list. That is the state the user left, so I count it as part of the same wish. With empty boxes and no group, the first load should still show everyone, which is worth checking along with the rest.

The names other code may rely on stay as they are. The main window creates this control with its parameterless constructor, and ShiftContent takes this screen, a person ID and a group ID, in the same order and with the same meaning. addRowDataGrid keeps its signature. The one thing I still have to check is whether ShiftContent or anything else finds its tab through the "TI" name, for instance to close it, since a group tab now has a longer one. The plain form is untouched, so any such lookup would miss only tabs opened under a real group.

The comments need to follow. The header says one tab per person and describes the lookup as "TI" plus PERSONALID, and both statements become wrong. The note about the first combo item says addRowDataGrid relies on tag 0, while that reliance moves into selectedGroupID. The remark in the double-click handler that the ID is only used to create a tab stops being true as well, because the ID now also feeds the name being searched for.

A test should open person 12 under group 5, then with no group, and expect two tabs named TI12_G5 and TI12, with the group text only in the first title. Repeating either double-click should leave the count at two and move the focus. A second check should raise the load with group 5 selected and expect it still selected, with the list limited to it, and then do the same with the group removed and expect the first item. Both need a running WPF dispatcher and some sample data, so a manual pass through the same steps is a reasonable substitute if no such harness exists.

@@ -1,11 +1,12 @@
 /*
  * Lists personnel whose PERSONAL_STATE is false, filters them by employer group and by personnel
- * number, family name and first name, and opens one closeable tab per person. Each tab holds a
- * ShiftContent built for that person and the selected group. On load the group combo box is filled
- * first, then loadfirst reads the people from the shared ClassDataBaseAsan7.asan_dbAsan7 context
- * into personlist, and every later search filters that in-memory list. Key-up in the search boxes
- * and closing the combo drop-down both rerun serchNext. A double-click focuses the person's
- * existing tab, found by its "TI"+PERSONALID name, or creates a new one through addRowDataGrid.
+ * number, family name and first name, and opens one closeable tab per person and selected group.
+ * Each tab holds a ShiftContent built for that person and group. On load the group combo box is
+ * filled first and the group picked before, if any, is selected again. Then loadfirst reads the
+ * people from the shared ClassDataBaseAsan7.asan_dbAsan7 context into personlist, and every later
+ * search filters that in-memory list. Key-up in the search boxes, closing the combo drop-down and
+ * the end of loading all rerun serchNext. A double-click focuses the existing tab of the person
+ * and group, found by the name tabName builds, or creates a new one through addRowDataGrid.
  */
 using DataBase;
 using DataBase.Class;
@@ -59,9 +60,12 @@
 
                 allemploygroup = new List<PayRollEmployerGroup>();
                 allemploygroup = (from q in ClassDataBaseAsan7.asan_dbAsan7.PayRollEmployerGroups select q).ToList<PayRollEmployerGroup>();
+                // Loaded can be raised more than once, so the group picked so far is read before
+                // the items are cleared.
+                int groupID = selectedGroupID();
                 cmbGroupname.Items.Clear();
                 // The first item has Tag 0 and stands for no group filter. serchNext relies on
-                // index 0 and addRowDataGrid on tag 0 meaning this. Every other item's Tag holds
+                // index 0 and selectedGroupID on tag 0 meaning this. Every other item's Tag holds
                 // the group ID.
                 ComboBoxItem itemc = new ComboBoxItem();
                 itemc.Content = "همه";
@@ -74,10 +78,13 @@
                     item1.Tag = item.ID;
                     cmbGroupname.Items.Add(item1);
                 }
-                // Selecting index 0 before loadfirst means the first list shown is not limited to
-                // any group.
-                cmbGroupname.SelectedIndex = 0;
+                // On the first load groupID is 0, so the first list shown is not limited to any
+                // group.
+                selectGroup(groupID);
                 loadfirst();
+                // loadfirst shows every person, so the search is rerun to make the list match the
+                // selected group and any text still in the search boxes.
+                serchNext();
             }
             catch (Exception ex)
             {
@@ -214,7 +221,14 @@
                          where p.PERSONALID == npersonal
                          select p);
                 SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem TI = new SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem();
-                TI.Title = q.First().PERSONAL_NAME + " " + q.First().PERSONAL_FAMILY;
+                int groupID = selectedGroupID();
+                string title = q.First().PERSONAL_NAME + " " + q.First().PERSONAL_FAMILY;
+                if (groupID > 0)
+                {
+                    // The same person can have a tab per group, so the title names the group.
+                    title += " (" + (cmbGroupname.SelectedItem as ComboBoxItem).Content + ")";
+                }
+                TI.Title = title;
                 tabControlmain.Items.Add(TI);
                 TI.Focus();
 
@@ -222,32 +236,77 @@
                 // runs after the new tab has been added.
                 ButtonAutomationPeer peer = new ButtonAutomationPeer(BTNLoad);
                 IInvokeProvider provider = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                // The group ID passed on is the selected item's Tag when it is positive and 0
-                // otherwise, so the first item, whose Tag is 0, passes 0.
-                ShiftContent shiftContent = new ShiftContent(this, q.First().PERSONALID, ((int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString())) > 0 ? int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString()) : 0));
+                // The group ID passed on is 0 when the first item is selected.
+                ShiftContent shiftContent = new ShiftContent(this, q.First().PERSONALID, groupID);
                 provider.Invoke();
                 TI.Content = shiftContent;
                 // The double-click handler matches this name to find the tab again instead of
                 // opening a duplicate.
-                TI.Name = "TI" + q.First().PERSONALID.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+                TI.Name = tabName(q.First().PERSONALID, groupID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// ID of the group selected in cmbGroupname, or 0 when the first item or nothing is
+        /// selected.
+        /// </summary>
+        int selectedGroupID()
+        {
+            ComboBoxItem selected = cmbGroupname.SelectedItem as ComboBoxItem;
+            if (selected == null)
+            {
+                return 0;
+            }
+            int groupID = int.Parse(selected.Tag.ToString());
+            return groupID > 0 ? groupID : 0;
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Tag is groupID, or the first item when there is none.
+        /// </summary>
+        void selectGroup(int groupID)
+        {
+            cmbGroupname.SelectedIndex = 0;
+            foreach (ComboBoxItem item in cmbGroupname.Items)
+            {
+                if (int.Parse(item.Tag.ToString()) == groupID)
+                {
+                    cmbGroupname.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the tab for a person and a group. Example: person 12 gives "TI12" without a
+        /// group and "TI12_G5" for group 5.
+        /// </summary>
+        string tabName(int personalID, int groupID)
+        {
+            string name = "TI" + personalID.ToString();
+            if (groupID > 0)
+            {
+                name += "_G" + groupID.ToString();
+            }
+            return name;
         }
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The ID is read before the tab search, and it is only used to create a tab when
-                // no existing tab matches.
+                // The ID and the selected group together give the tab name to look for. A tab
+                // opened for the same person under another group does not match.
                 int personnelid = ((PayRollPersonal)dtglistpersonal.SelectedItem).PERSONALID;
+                string searchname = tabName(personnelid, selectedGroupID());
                 for (int i = 1; i < tabControlmain.Items.Count; i++)
                 {
-                    if ((tabControlmain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Name == "TI" + ((PayRollPersonal)dtglistpersonal.SelectedItem).PERSONALID)
+                    if ((tabControlmain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Name == searchname)
                     {
                         ((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)tabControlmain.Items[i]).Focus();
                         return;
